Dragging the galaxy camera stops dead the moment the mouse button or finger is released. On touch screens in particular this feels stiff: a quick flick moves the view only as far as the finger travelled. The camera should optionally keep gliding after release in the direction of the last drag and slow down smoothly. This should work for both panning and orbiting. The option must be off by default so existing scenes behave exactly as today. A new press, reaching the pan limit, or resetting the camera should stop the glide.

Today the input handling in `Update` is a three-way branch. A press records `_lastPosition` and sets `_touching`, a release clears `_touching`, and any other frame while `_touching` is set calls `OnTouchMove`. That method only chooses between `DoMove` and `DoRotate`. Each of those reads `Input.mousePosition`, subtracts `_lastPosition`, stores the new position, and applies the difference. Once `GetMouseButtonUp(0)` fires, nothing moves the camera again until the next press. There is no memory of how fast the pointer was going, so a flick and a slow drag that cover the same pixels end in the same place.

The gap is not a bug in either mover. Motion simply exists only while input arrives. To glide after release, the camera needs two things: a velocity measured during the drag, and a way to feed a synthetic delta into the same movement code on frames without input. The movement code currently fetches its own delta from the mouse, which is the real obstacle. If I copied the pan and orbit maths into a separate glide path, the clamping, the z pinning and the `_updateCall` notification would all be duplicated.

So I want `DoMove` and `DoRotate` to take the screen delta as a parameter instead of computing it. `OnTouchMove` becomes the one place that reads the mouse. It computes `delta`, advances `_lastPosition`, records the velocity, and passes the delta on through a small dispatcher that holds the old mode switch. The glide path calls the same dispatcher with `_velocity * Time.deltaTime`. Both paths then go through identical pan and orbit code. Rotation glides exactly like panning, and the existing comment in `DoRotate` (a 20-pixel drag at speed 10 orbits 2 degrees) stays true because the delta-to-angle conversion is untouched.

Velocity is stored in screen pixels per second, `delta / Time.deltaTime`, rather than per frame, so a glide covers the same distance at 30 or 120 frames per second. I guard the division with `Time.deltaTime > 0f`, so a frame under a zero time scale leaves the last velocity alone instead of dividing by zero. The velocity is overwritten every drag frame, not averaged. If the user holds still before letting go, the last delta is zero, the velocity is zero, and nothing glides. That is the behaviour people expect from a flick control.

Decay uses `Vector3.Lerp` toward zero with `_inertiaDamping * Time.deltaTime` as the factor. Lerp clamps its factor to 1, so an extreme damping value stops the glide in one frame instead of overshooting. Below a squared magnitude of 1 I snap the velocity to zero, so the camera doesn't creep by sub-pixel amounts forever, and `_updateCall` is not fired every frame for no visible change.

The option is a serialized `_inertia` bool that defaults to false, plus a serialized `_inertiaDamping` at 5 with a tooltip in the same style as `Sen`. With the bool off, `OnTouchMove` never writes a velocity and the glide method returns at once. Existing scenes and the galaxy setup that calls `SetUpdateCall`, `SetDefaultPos` and `ResetToDefaultPos` see no difference. If the flag is switched off in the inspector mid-glide, the glide method zeroes the velocity before returning. Turning it back on later then cannot resume an old glide.

Several things must stop the glide. A new press zeroes `_velocity` next to the existing `_lastPosition` assignment, so catching a gliding camera feels natural. `ResetToDefaultPos` also zeroes it. Without that, a reset during a glide would snap the camera home and then immediately drift away, and the callback would report positions the caller did not ask for. In `DoMove` I split the x clamp into a computed `clampedX`. When it differs from `pos.x`, the camera hit `_pos_min_X` or `_pos_max_X`, and the velocity is cleared. This matters mostly for the glide, which would otherwise keep pushing into the wall and firing `_updateCall` with an unchanged position. During a drag the same clearing happens, but `OnTouchMove` writes a fresh velocity before each apply. A release while pressed against the wall therefore does not glide further into it, while dragging back out of the wall rebuilds velocity normally.

I also have to decide where the glide runs in `Update`. The current early return skips everything when the pointer is over UI and no drag is active. If the glide only ran in a new trailing `else` branch, moving the pointer over a panel would freeze a glide halfway, which looks broken. So the glide runs both inside that UI early-return path and in a final `else` after the touching branch. Exactly one of the two runs on any frame without a drag or a press. The release frame itself applies no glide, so the glide starts on the following frame. That one-frame lag is invisible.

An example with the defaults: `Sen` is 5, the frame rate is 60, and the last drag frame moves 30 pixels right. The velocity becomes 1800 px/s. Today the camera stops right there. With `_inertia` on, the next frame applies a 30-pixel delta, so `xd` is 6 and the camera moves 6 units along `-right`, clamped to the x range. Then the velocity drops to about 1650 (a factor of 5/60 taken off), and so on geometrically until it falls under the threshold. In orbit mode with `_rotateSpeed` 10, the same kind of release with a 20-pixel last frame orbits 2 more degrees on the first glide frame and less on each one after it.

The alternatives I considered are less fitting. Smoothing the velocity over several frames with a running average would reduce jitter, but it would keep glide energy after a deliberate pause, and the raw last delta is easier to reason about. Using Unity's `SmoothDamp` on the camera position does not fit, because the orbit path works on angles about `_target`, not on a target position. Driving the glide from a coroutine started on release would split the state between `Update` and the coroutine, and the reset and new-press cases would get more complicated than zeroing one field.

Some things stay as they are. `DoRotate` still does not call `_updateCall`, and `DoMove` still pins `pos.z` to `_defaultPos.z` on every pan, glide included. `SetDefaultPos` remains empty. The parameterless signatures of `DoMove` and `DoRotate` change, but both are private, and `OnTouchMove` is their only caller. The reflection-style references to the component only use `GetComponents` and `GetComponentInChildren`, which are unaffected.

A test should pin down several cases. With `_inertia` false, no camera movement happens after release. With it true, a nonzero last delta keeps moving the camera on later frames while the speed shrinks each frame, and the glide ends in finite time. A fresh press stops the glide on that frame. `ResetToDefaultPos` leaves the camera at `_defaultPos` on the frames after. A glide toward `_pos_max_X` ends with x exactly at the limit and no further `_updateCall` invocations. Hovering over UI does not interrupt a glide.

@@ -59,6 +59,19 @@
 
     private Vector3 _lastPosition;
 
+    [Tooltip("松手后相机是否继续惯性滑动")]
+    [SerializeField]
+    private bool _inertia;
+
+    [Tooltip("惯性衰减速度，越大停得越快")]
+    [SerializeField]
+    private float _inertiaDamping = 5f;
+
+    /// <summary>
+    /// Last drag speed in screen pixels per second, used for the glide after release.
+    /// </summary>
+    private Vector3 _velocity;
+
     private EventSystem _eventSystem;
 
     public void SetDefaultPos()
@@ -68,6 +81,7 @@
     public void ResetToDefaultPos()
     {
         _cameraTransform.localPosition = _defaultPos;
+        _velocity = Vector3.zero;
 
         if (_updateCall != null) _updateCall();
     }
@@ -95,6 +109,8 @@
         {
             if (_eventSystem != null && _eventSystem.IsPointerOverGameObject())
             {
+                // A glide keeps going while the pointer passes over UI.
+                DoInertia();
                 return;
             }
         }
@@ -103,6 +119,7 @@
         {
             _touching = true;
             _lastPosition = Input.mousePosition;
+            _velocity = Vector3.zero;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -112,24 +129,62 @@
         {
             OnTouchMove();
         }
+        else
+        {
+            DoInertia();
+        }
     }
 
     private void OnTouchMove()
-    {
-        if (_mode == CameraMode.Move)
-        {
-            DoMove();
-        }
-        else
-        {
-            DoRotate();
-        }
-    }
-
-    private void DoRotate()
     {
         Vector3 delta = Input.mousePosition - _lastPosition;
         _lastPosition = Input.mousePosition;
+
+        if (_inertia && Time.deltaTime > 0f)
+        {
+            _velocity = delta / Time.deltaTime;
+        }
+
+        ApplyDelta(delta);
+    }
+
+    private void ApplyDelta(Vector3 delta)
+    {
+        if (_mode == CameraMode.Move)
+        {
+            DoMove(delta);
+        }
+        else
+        {
+            DoRotate(delta);
+        }
+    }
+
+    private void DoInertia()
+    {
+        if (!_inertia)
+        {
+            _velocity = Vector3.zero;
+            return;
+        }
+
+        if (_velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        ApplyDelta(_velocity * Time.deltaTime);
+
+        _velocity = Vector3.Lerp(_velocity, Vector3.zero, _inertiaDamping * Time.deltaTime);
+
+        if (_velocity.sqrMagnitude < 1f)
+        {
+            _velocity = Vector3.zero;
+        }
+    }
+
+    private void DoRotate(Vector3 delta)
+    {
 
         var d = delta.x;
         // The offset is stored in target-local space. The target is turned by the angle just long
@@ -151,16 +206,12 @@
         _cameraTransform.LookAt(_target);
     }
 
-    private void DoMove()
-    {
-        Vector3 delta = Input.mousePosition - _lastPosition;
-
+    private void DoMove(Vector3 delta)
+    {
         float xd = delta.x / Sen;
 
         float yd = delta.y / Sen;
 
-        _lastPosition = Input.mousePosition;
-
         Vector3 pos = _cameraTransform.position;
 
         pos -= _cameraTransform.right * xd;
@@ -172,7 +223,15 @@
         pos -= forward;
 
         // Example: with min -10 and max 10, an x of 12 becomes 10.
-        pos.x = Mathf.Max(_pos_min_X, Mathf.Min(_pos_max_X, pos.x));
+        float clampedX = Mathf.Max(_pos_min_X, Mathf.Min(_pos_max_X, pos.x));
+
+        // Hitting a limit ends any glide so it does not keep pushing into the edge.
+        if (clampedX != pos.x)
+        {
+            _velocity = Vector3.zero;
+        }
+
+        pos.x = clampedX;
 
         // z is reset on every pan, so only movement along x lasts.
         pos.z = _defaultPos.z;
